GetVrpStopFeatures repeats the same read loop three times, for breaks, orders and depot visits. Each copy opens a search, builds the field helper, creates a stop feature per row and checks Sequence. The one real difference, that depot visits also need a Name and get their depot looked up, is buried in the third copy. A change to how VRP rows are read must be made three times, and a missed copy would go unnoticed. Please have the reading rule stated once, with the depot-visit handling easy to see. The returned stops and their order must stay exactly as they are.

GetVrpStopFeatures fills one list from three feature classes and sorts it by Sequence. For each class it calls Search(null, true), builds a NADirectionsVRPStopFeatureFields from that class's definition, loops with MoveNext and constructs a NADirectionsStopFeature from the current row with the context's time and length units. The loops for breaks and orders differ only in the feature class and the cursor's name. The loop for depot visits adds a check on Name and a call to FindDepot.

The cost of this shows up in maintenance. The rule that a row without a Sequence is not a VRP stop is written three times, and so is the constructor call with its units. Anyone who changes one of them has to find the other two, and nothing in the code would flag a missed copy. The method also hides its one interesting point, because a reader has to compare three blocks to see that only depot visits are treated differently.

I move the shared loop into a private method, ReadSequencedStopFeatures, which takes the feature class and returns the stop features that have a Sequence. Breaks and orders then become one AddRange call each. Depot visits become a foreach whose body holds only what is special to them: the Name check, FindDepot and the Add. I prefer this to a single loop over all three classes, because that loop would need a test for which class it is on. I also prefer it to passing in a filter or a callback, since only one of the three callers would use it.

The helper is an iterator that uses yield return, not a method that builds its own list. This keeps the order of operations as it is now: FindDepot runs for a depot visit while the depot-visit cursor is still on that row, and the next row is read only afterwards. A list would finish and close the cursor first and only then do the depot searches. That would probably give the same stops, but I see no reason to alter the timing in a cleanup, and the iterator also avoids an intermediate list.

Deferred execution needs some care here. The search does not start until someone enumerates the result, and the cursor stays open until the enumeration ends. Both AddRange and foreach consume the sequence at once, inside GetVrpStopFeatures, so the work stays on the thread that calls this method. Both also dispose the enumerator, so the using block still releases the cursor, even if FindDepot throws halfway through. The helper's comment says that the cursor lives as long as the enumeration, so that nobody stores the result for later. The sorted result that the method returns is built on the filled list and never touches a cursor.

As an example, take breaks with Sequence 3 and null, one order with Sequence 1, and depot visits with Sequence 0 and a Name, and with Sequence 4 and no Name. The present loops add 3, then 1, then 0, and skip the break without a Sequence and the depot visit without a Name. OrderBy then gives 0, 1, 3. With the helper, the break with a null Sequence is never yielded, the visit with Sequence 4 is yielded but fails the Name check in the foreach, and the list again holds 3, 1, 0 before sorting. FindDepot runs only for the visit with Sequence 0 in both cases.

Ties matter too. If a break and an order both have Sequence 2, the stable sort keeps the break first, because breaks are added first. I therefore keep the three reads in the order breaks, orders, depot visits. The guard that requires all four feature classes stays around them, so the helper never receives a null class from here and a missing class still leads to an empty list.

A test should pin down the mixed example above, including the two skipped rows, and the tie between a break and an order. It should also check that a depot visit without a Name causes no depot search. Nothing changes for other code: NADirectionsViewModel constructs these route view models and NADirectionsPrintViewModel iterates over them, and neither depends on how this private method reads its rows.

@@ -385,43 +385,16 @@
 
             if (_breaksFeatureClass != null && _ordersFeatureClass != null && _depotVisitsFeatureClass != null && _depotsFeatureClass != null)
             {
-                using (var rowCursorBreaks = _breaksFeatureClass.Search(null, true))
-                {
-
-                    NADirectionsVRPStopFeatureFields fieldsHelper = new NADirectionsVRPStopFeatureFields(_breaksFeatureClass.GetDefinition());
-
-                    while (rowCursorBreaks.MoveNext())
+                vrpStopFeatures.AddRange(ReadSequencedStopFeatures(_breaksFeatureClass));
+
+                vrpStopFeatures.AddRange(ReadSequencedStopFeatures(_ordersFeatureClass));
+
+                foreach (NADirectionsStopFeature stopFeature in ReadSequencedStopFeatures(_depotVisitsFeatureClass))
+                {
+                    if (stopFeature.Name != null)
                     {
-                        NADirectionsStopFeature stopFeature = new NADirectionsStopFeature(rowCursorBreaks.Current, fieldsHelper, _context.TimeUnits, _context.LengthUnits);
-                        if (stopFeature.Sequence != null)
-                            vrpStopFeatures.Add(stopFeature);
-                    }
-                }
-
-                using (var rowCursorOrders = _ordersFeatureClass.Search(null, true))
-                {
-                    NADirectionsVRPStopFeatureFields fieldsHelper = new NADirectionsVRPStopFeatureFields(_ordersFeatureClass.GetDefinition());
-
-                    while (rowCursorOrders.MoveNext())
-                    {
-                        NADirectionsStopFeature stopFeature = new NADirectionsStopFeature(rowCursorOrders.Current, fieldsHelper, _context.TimeUnits, _context.LengthUnits);
-                        if (stopFeature.Sequence != null)
-                            vrpStopFeatures.Add(stopFeature);
-                    }
-                }
-
-                using (var rowCursorDepotVisits = _depotVisitsFeatureClass.Search(null, true))
-                {
-                    NADirectionsVRPStopFeatureFields fieldsHelper = new NADirectionsVRPStopFeatureFields(_depotVisitsFeatureClass.GetDefinition());
-
-                    while (rowCursorDepotVisits.MoveNext())
-                    {
-                        NADirectionsStopFeature stopFeature = new NADirectionsStopFeature(rowCursorDepotVisits.Current, fieldsHelper, _context.TimeUnits, _context.LengthUnits);
-                        if (stopFeature.Sequence != null && stopFeature.Name != null)
-                        {
-                            FindDepot(stopFeature);
-                            vrpStopFeatures.Add(stopFeature);
-                        }
+                        FindDepot(stopFeature);
+                        vrpStopFeatures.Add(stopFeature);
                     }
                 }
 
@@ -430,6 +403,25 @@
                 return vrpStopFeatures.OrderBy((s) => s.Sequence);
             }
             return vrpStopFeatures;
+        }
+
+        /// <summary>
+        /// Yields the rows of one VRP class that have a Sequence, in read order. The cursor stays
+        /// open until the enumeration ends, so the result should be consumed at once.
+        /// </summary>
+        private IEnumerable<NADirectionsStopFeature> ReadSequencedStopFeatures(FeatureClass featureClass)
+        {
+            using (var rowCursor = featureClass.Search(null, true))
+            {
+                NADirectionsVRPStopFeatureFields fieldsHelper = new NADirectionsVRPStopFeatureFields(featureClass.GetDefinition());
+
+                while (rowCursor.MoveNext())
+                {
+                    NADirectionsStopFeature stopFeature = new NADirectionsStopFeature(rowCursor.Current, fieldsHelper, _context.TimeUnits, _context.LengthUnits);
+                    if (stopFeature.Sequence != null)
+                        yield return stopFeature;
+                }
+            }
         }
 
         /// <summary>
